Restoring the saved column order at startup trusts the stored setting completely. If the saved order for the PC file list or the device folder list has fewer entries than the list has columns, view initialization fails with an index error instead of carrying on. An order that repeats a column or names one that does not exist is passed to the control as it is. A bad layout preference should not be able to break startup. When a saved order is unusable, that list should use its default left-to-right order and leave a debug message. Valid saved orders must keep working.

The column order comes from icdRegData, once through GetPCFileColumnOrder and once through GetDeviceFolderColumnOrder. In both places the number of entries needed does not come from that array. It comes from columncount, which the list's own header control reports. The comment in the PC block states the assumption openly: the stored array must hold at least that many entries. Nothing beside it checks this, so the rule is only a hope about saved data.

The loop after each read runs index from 0 up to columncount, and the comment says the stored order is copied into a native buffer. With three columns and a stored order of {2, 0}, the copy reads positions 0 and 1 and then asks for position 2, which raises an IndexOutOfRangeException. The buffer is already allocated by then, and the comment says it is freed only after the SendMessage call returns, so that memory is lost too. The exception leaves view initialization, and probably keeps the main window from opening properly, all because of a cosmetic preference.

A second kind of bad value causes no exception here. A stored {0, 0, 1} for three columns is long enough, so it is copied and sent although column 2 never appears and column 0 appears twice. The same holds for {0, 1, 7}. What the control does with such an array is its own business, and I would rather not depend on it. A usable order names every column exactly once, so that is the condition to check, not the length alone.

I put the check in one private method, GetUsableColumnOrder, which takes the stored array and the column count and always returns an array that is safe to copy. For {2, 0} and for {0, 0, 1} with three columns it returns {0, 1, 2}. For {2, 0, 1} it returns the stored array itself, so a layout the user really saved reaches the control as it does now. Both call sites wrap their existing read in this method, and the allocation and the copy loop stay as they are. Since the result always has at least columncount entries, the copy can no longer run off the end with the buffer still allocated.

The obvious alternative is a try/catch around each block. That would hide the failure, but it would still need a finally to free the buffer, and it would not notice a repeated or unknown column, because those raise nothing. Skipping the message entirely for a bad order would also work, but it needs a condition around the allocation, the copy and the send in both blocks. Substituting a good order before the copy keeps the two blocks alike and puts the rule in one place.

Some edge cases need care. An array longer than the column count is accepted today, with only the leading entries used, and I keep that: only the first columncount entries are checked. A null array is treated as unusable. With a count of zero there is nothing to check, and an empty or longer array passes straight through. The lookup into the used table happens only after the range test on the column number, so a negative or oversized entry cannot raise an error of its own.

The fallback should not be silent to a developer, so the method writes a line with Debug.WriteLine when it rejects an order. I do not show a message box, because the user can do nothing useful with it during startup and can simply drag the columns again. The method also does not write the default back to the settings; it only decides what is applied this time. Two comments have to follow the new behaviour: the summary, which says the stored order is applied to both lists, and the remark that the stored array must be long enough.

A test should pin down the method's results for a column count of three: {2, 0, 1} is returned unchanged, {2, 0, 1, 5} is accepted, and {2, 0}, {0, 0, 1}, {0, 1, 7}, {0, -1, 1} and null all give {0, 1, 2}. Beyond that, a check by hand with a shortened saved order for each list should show that both blocks go through the check and that initialization carries on.

@@ -283,7 +283,8 @@
 		/// <summary>
 		/// Resets the view state flags, loads the view selection and column widths, and recolors
 		/// the sort mark images. It then builds the PC side and then the device side, stopping with
-		/// the first nonzero result. Finally it applies the stored column order to both list views.
+		/// the first nonzero result. Finally it applies the stored column order to both list views,
+		/// or the default order where the stored one is unusable.
 		/// The column widths must be loaded here first, because initPCView reads widths 9–15 and
 		/// initDeviceView reads widths 0–8.
 		/// </summary>
@@ -371,15 +372,15 @@
 				HWND__ * hwd =(HWND__*) listView2.Handle.ToPointer();
 			
 				// The column count is read from the list view's header control: LVM_GETHEADER
-				// returns the header handle, and HDM_GETITEMCOUNT is sent to it. The stored order
-				// array must hold at least this many entries.
+				// returns the header handle, and HDM_GETITEMCOUNT is sent to it. A stored order
+				// that does not fit this count is replaced by the default order below.
 				int columncount = Module1.SendMessageA(Module1.SendMessageA(hwd,Module1.LVM_GETHEADER,0,null),Module1.HDM_GETITEMCOUNT,0,null);
 				// LVM_SETCOLUMNORDERARRAY needs an unmanaged int array. The stored order is copied
 				// into a temporary native buffer, which is freed once the synchronous SendMessage
 				// call returns.
 				int * indexarray =(int*) Module1.AllocMemory((uint)(columncount*sizeof(int)));
 				
-				int[] orderarray = icdRegData.GetPCFileColumnOrder();
+				int[] orderarray = GetUsableColumnOrder(icdRegData.GetPCFileColumnOrder(), columncount);
 				
 				for(int index=0;index<columncount;index++)
 				{
@@ -404,7 +405,7 @@
 				int columncount = Module1.SendMessageA(Module1.SendMessageA(hwd,Module1.LVM_GETHEADER,0,null),Module1.HDM_GETITEMCOUNT,0,null);
 				int * indexarray =(int*) Module1.AllocMemory((uint)(columncount*sizeof(int)));
 				
-				int[] orderarray = icdRegData.GetDeviceFolderColumnOrder();
+				int[] orderarray = GetUsableColumnOrder(icdRegData.GetDeviceFolderColumnOrder(), columncount);
 				
 				for(int index=0;index<columncount;index++)
 				{
@@ -417,6 +418,46 @@
 			}
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the stored column order if its first columncount entries name every column
+		/// exactly once, and the default left-to-right order otherwise. Example: for 3 columns
+		/// {2, 0, 1} is kept, while {2, 0} and {0, 0, 1} both give {0, 1, 2}.
+		/// </summary>
+		private int[] GetUsableColumnOrder(int[] storedorder, int columncount)
+		{
+			int[] defaultorder = new int[columncount];
+			bool[] used = new bool[columncount];
+			bool valid = (storedorder != null && storedorder.Length >= columncount);
+			
+			for(int index=0;index<columncount;index++)
+			{
+				defaultorder[index] = index;
+				
+				if(valid)
+				{
+					int column = storedorder[index];
+					
+					// The range is tested first, so a bad entry never indexes the used table.
+					if(column < 0 || column >= columncount || used[column])
+					{
+						valid = false;
+					}
+					else
+					{
+						used[column] = true;
+					}
+				}
+			}
+			
+			if(valid)
+			{
+				return storedorder;
+			}
+			
+			Debug.WriteLine("カラム並び順の設定が不正なため、既定の並び順を使用します");
+			return defaultorder;
 		}
 		
 		/// <summary>
